Cancelling, or hitting an error, while the final balance is being read back makes an import look cancelled or failed even though its transactions are already saved. Once saving is done, the step should report the import's real outcome, showing the previously known balance if a fresh one can't be read.

The import command and the balance read that follows it both receive the same cancellation token. The first call does the saving; the second only fetches a number to display. If CancelImport fires after the command has returned, the account query can observe the token and throw OperationCanceledException, which leads to the Cancelled phase and "Import was cancelled." By then the handler has returned its result and ImportedCount has been filled from it, so the message contradicts what is in the database. An ordinary exception from that query also skips the lines that set "Complete!" and 100, and probably ends in the failure phase. Either way, the user may well run the same file again.

Say the account step knew a balance of 500.00, the handler imports 7 rows totalling -150.00, and cancel arrives during the closing stages. Under the present lines a query that honours the token throws, FinalBalance is never assigned, and the phase becomes Cancelled with ImportedCount at 7. Under the new lines the query runs with CancellationToken.None, returns 350.00, and the method carries on to report the handler's result. If the query itself throws, FinalBalance becomes 500.00 and the run still goes on to its real outcome.

Dropping the token alone would cure the late cancel but not a failed read, so I also catch exceptions around that one query. Falling back to TargetAccount.Balance matches what the code already does when the account is missing from the returned list. That figure can be out of date, but a stale balance misleads less than calling saved rows cancelled. I keep the token on the import command, because there cancelling still has a purpose, and I keep the catch narrow so failures of the command itself surface as before. The cost is that pressing cancel during the short balance read has no effect.

The two comments that describe where cancellation is observed need to speak of the import command only. Tests should pin three cases: a cancel raised after the command returns still gives the handler's outcome and the fresh balance; a throwing account query gives the same outcome with the earlier balance; a cancel observed by the command itself still ends in Cancelled. Any existing test double that matches the account query on a specific token has to be checked.

@@ -173,7 +173,7 @@
         }
         catch (OperationCanceledException)
         {
-            // Reached when a mediator call observes the token cancelled by CancelImport.
+            // Reached when the import command observes the token cancelled by CancelImport.
             Phase = ImportPhase.Cancelled;
             StatusMessage = "Import was cancelled.";
         }
@@ -297,8 +297,8 @@
             ProgressPercentage = 40;
             await Task.Yield();
 
-            // Only the mediator calls receive the token, so cancellation takes effect while the
-            // command or the account query runs, not during the yields.
+            // Only the import command receives the token, so cancellation takes effect while it
+            // runs, not during the yields or after the rows have been saved.
             var result = await _mediator.Send(command, cancellationToken);
 
             // Update progress
@@ -323,11 +323,20 @@
             AutoCategorizedCount = transactions.Count(t => t.IsSelected && t.HasAISuggestion);
 
             // The final balance is read back from the account, as the account step read it, so
-            // rows the handler skipped or did not save add nothing.
-            var accounts = await _mediator.Send(new GetAllAccountsQuery(false, false), cancellationToken);
-            // If the account is missing from the returned list, the balance known at the account
-            // step is shown instead.
-            FinalBalance = accounts.FirstOrDefault(a => a.Id == TargetAccount.Id)?.CurrentBalance ?? TargetAccount.Balance;
+            // rows the handler skipped or did not save add nothing. The command has already
+            // finished, so neither a late cancel nor a failed read may change its outcome.
+            try
+            {
+                var accounts = await _mediator.Send(new GetAllAccountsQuery(false, false), CancellationToken.None);
+                // If the account is missing from the returned list, the balance known at the
+                // account step is shown instead.
+                FinalBalance = accounts.FirstOrDefault(a => a.Id == TargetAccount.Id)?.CurrentBalance ?? TargetAccount.Balance;
+            }
+            catch (Exception)
+            {
+                // Same fallback as for a missing account.
+                FinalBalance = TargetAccount.Balance;
+            }
 
             StatusMessage = "Complete!";
             ProgressPercentage = 100;
